If the powerup bar changes while the tutorial view is still being created, its explanation step goes out before any handler listens, and the player may never see it. Hold such early changes and check once, right after the tutorial starts; without a view, raise nothing.

On start the controller subscribes to the powerup bar first, then creates the view, and only after that subscribes the handlers and raises "TutorialStarted". A round value change that lands in between goes straight to TryShowPowerupsBarExplanation, and a true result raises "HighlightPowerups" while no injected handler is subscribed. The name of that call suggests it also records the explanation as shown, so the step is probably lost for good and not just late. That still has to be checked in the tutorial model, but the event misses the handlers either way.

Subscribing to the bar later would be simpler, yet it would drop the early change and leave the player waiting for the next one. Queuing the raised event would keep the step, but it would ask the provider at a moment when nothing can be shown. I prefer to remember only that a change happened and to put the question to the provider after "TutorialStarted". The arguments are ignored already, so a single bool is enough. _tutorialView is null until creation succeeds on a live controller, which makes it a fitting readiness test.

Take a change of (1, 0.5f) during view creation, with the provider answering true. Today the bus sees "HighlightPowerups" and then "TutorialStarted", and the handlers receive only the second. With the change it sees "TutorialStarted" and then "HighlightPowerups", and both come after the handler subscriptions. Two early changes ask the provider twice today and once afterwards. A change that arrives once the view exists asks and raises immediately, as now.

If the view never comes into being, the provider is not asked and "HighlightPowerups" is not raised, which seems right because there is nothing to render through. A test should hold view creation open, fire the bar event, assert that the provider is untouched, then complete creation and check the order of the two steps. It should also cover a start without early changes, where only "TutorialStarted" goes out, and a false answer from the provider. The two steps now follow each other closely, so it is worth checking that the handlers cope with that.

@@ -2,7 +2,8 @@
  * Turns duel gameplay signals into named tutorial steps for the tutorial event handlers. On start
  * it subscribes to user card updates, the user's powerup bar and three duel bus events. It then
  * creates the themed tutorial view, adds it to the canvas, subscribes the injected handlers and
- * raises "TutorialStarted". Each callback only raises a PvpTutorialEvent on the same bus, and
+ * raises "TutorialStarted". Each callback only raises a PvpTutorialEvent on the same bus, except
+ * that a bar change arriving before the view exists is held until the tutorial has started, and
  * OnStop undoes every subscription and removes the view.
  */
 using System;
@@ -42,6 +43,10 @@
         /// </summary>
         private IPvpTutorialView _tutorialView;
         /// <summary>
+        /// Set when the powerup bar changes before the view exists; OnStart then does the check.
+        /// </summary>
+        private bool _hasPendingBarUpdate;
+        /// <summary>
         /// Holds the bus subscriptions so OnStop can dispose them together; the aggregator and bar
         /// subscriptions are separate and are undone one by one.
         /// </summary>
@@ -110,6 +115,12 @@
             _eventHandlers.ForEach(e => _eventBus.Subscribe<PvpTutorialEvent>(e));
             // Raised after the handler subscriptions so the handlers receive the start step.
             _eventBus.RaiseAndForget(new PvpTutorialEvent("TutorialStarted"));
+
+            if (_hasPendingBarUpdate)
+            {
+                _hasPendingBarUpdate = false;
+                TryHighlightPowerups();
+            }
         }
 
         protected override void OnStop()
@@ -135,10 +146,21 @@
         }
         
         /// <summary>
-        /// Both arguments are ignored. Every round value change asks the info provider, and only a
-        /// true result raises "HighlightPowerups".
+        /// Both arguments are ignored. A change that arrives before the view exists is only
+        /// remembered; any later change asks the info provider at once.
         /// </summary>
         private void OnBarOnRoundValueUpdated(int roundValue, float a)
+        {
+            if (_tutorialView == null)
+            {
+                _hasPendingBarUpdate = true;
+                return;
+            }
+
+            TryHighlightPowerups();
+        }
+
+        private void TryHighlightPowerups()
         {
             if (_infoProvider.Tutorial.TryShowPowerupsBarExplanation())
             {
